The board tests can only play a drag as one closed action: the finger goes down, jumps from block to block and is lifted before the call returns. A test therefore cannot check the board while a path is still being drawn, let the game run under a resting finger, or move the finger off the board or at a slower pace through the points between blocks. Please make these possible. Existing drags must send the same touches as today. A touch left unfinished must fail the clean check and must not carry over into the next start.

`Drag` is the only touch gesture here, and it is closed. It sets a touch with `TouchPhase.Began` on the first block, ticks one frame, sets `TouchPhase.Moved` on each further block for 0.1 s, sets `TouchPhase.Ended` on the last block, ticks once more and calls `Input.ClearTouches`. When control returns to the test, the touch is already gone. Whatever the board does during the drag can only be inferred from what is left after it.

That is a real gap for a game played by drawing over blocks. The interesting state is often the middle one: which blocks are marked, what happens when the finger goes back, what happens when time passes and the finger does not move. A test cannot put an assertion between the second and third block, because the loop over `blocks` gives it no place to do so.

The second limit is the path itself. In the present loop the finger is at one block and, at the next `SetTouch`, at another, with nothing in between. `Drag(8, 2)`, which a board test does call, puts the finger on block 8 and then directly on block 2. Game code that reacts to points between the two never gets such a point, so a slow drag and a jump cannot be told apart in a test.

I could give `Drag` a callback to run between blocks, but then every check has to be squeezed into a delegate that works out which block it is at. Separate steps read better in a test: `Press`, `MoveTo`, any assertions, then `Lift`. `Drag` becomes the short form built from the same steps, so there is only one description of what a finger does.

Separate steps need state that survives between calls. I keep the screen position in `finger` and a flag in `fingerDown`. The position is needed because `Lift` has to end the touch where it is, and because `Glide` has to start from the point the finger has reached. Both fields stay private, so tests change them only through the steps.

The subtle part is the touch phase while a test lets time pass. After `Press` the last touch set is a `Began` one. If the input stand-in keeps the last touch it is given, which is probable because the present `Drag` sets one `Moved` touch and then runs 0.1 s on it, a plain `Engine.Run` after `Press` would show the game a new touch on every frame. So `Run` first sets the touch again as `Moved` at `finger` when a finger is down. `Until` should behave the same as long as it steps through `Run`, which I expect but still have to check.

I use `Moved` for a resting finger and not a stationary phase, because `Drag` already represents a finger resting on a block that way: it holds one `Moved` position for the whole 0.1 s. The game then sees the same kind of touch in both forms. With no finger down, `Run` does exactly what it does now, so tests that only run frames are unaffected.

Existing drags must keep their touches. For `Drag(8, 2)` the present lines give `Began` at block 8 for one tick, `Moved` at block 2 for 0.1 s, `Ended` at block 2 for one tick, and a clear. Under the new lines `Press(8)` gives the first step, `MoveTo(2)` goes through `Run(0.1f)` and gives the second, and `Lift` gives the third and the clear. The order and the durations are the same.

One detail could slip here. The present code calls `BlockPoint` again for the lift, so if the last block shifts during the 0.1 s, the finger ends at its new position. A `Lift` that only uses the stored position would end at the old one. `Drag` therefore sets `finger` from `BlockPoint` of the last block just before `Lift`. A drag over a single block also comes out the same: down and up on that block, with no move.

For the slow path, `Glide` spreads the way to a block over single frames. It divides the seconds by `Engine.FrameTime`, rounds, and takes at least one frame, so a duration of zero still arrives. With a finger at (100, 200), a block at (160, 200) and a duration that comes to three frames, the game gets x values of 120, 140 and 160 with y at 200. The present `Drag` gives it 160 at once. `DragSlowly` is a whole drag made of such glides, and its pace applies to each step from one block to the next.

I give the slow drag its own name instead of adding an overload of `Drag` with a leading `float`. Block numbers are ints, and an int converts to `float` silently, so a call such as `Drag(8, 2)` would rest on overload resolution to mean two blocks. It would resolve correctly, but a reader has to think about it. `MoveTo` does get an overload for a `Vector2`, because a screen point cannot be confused with a block number, and that is how a test takes the finger off the board.

Misuse should fail where it happens. `Press` with a finger already down, and `MoveTo`, `Glide` or `Lift` without one, fail an assertion whose message names the step. Without that, a forgotten `Press` would send the game a `Moved` touch that never began, and the test would fail later for a confusing reason or even pass.

An unfinished touch also has to be handled between tests. If an assertion fails after `Press`, `Lift` never runs and the static state stays behind. `Start` therefore drops the finger before the game boots, and only when one is down, so an ordinary start makes no additional input call. `AssertClean` now also fails while a finger is down, after it has checked `Faults`, so logged errors are still reported first. Callers that only use `Drag` do not notice this, since `Drag` ends with `Lift`.

A test should pin down three things. The first is that `Press`, `MoveTo` and `Lift` over some blocks leave the same board as `Drag` over them from the same start. The second is that after `Press` and a `Run` of a second the path is still open and has not begun again. The third is that `AssertClean` fails between `Press` and `Lift`, and that a new `Start` in that state allows `Press` again. For `DragSlowly`, two neighbouring blocks are a good first case, because the straight line between them should not cross a third one.

@@ -11,6 +11,7 @@
 namespace Ginseng.Tests
 {
 	// Runs the game as the host joins it (Boot) and drives it as a player does: touches, button clicks, frames.
+	// A touch is a whole Drag, or a finger that Press puts down and that stays down between calls until Lift.
 	internal static class Play
 	{
 		// Error and exception logs, and localization misses, since the last boot.
@@ -18,6 +19,10 @@
 		public static readonly List<string> Log = new List<string>();
 		public static string Dir;
 
+		// The finger that Press put down: its point on the screen, and whether it is still down.
+		private static Vector2 finger;
+		private static bool fingerDown;
+
 		static Play()
 		{
 			Application.logMessageReceived += (condition, stackTrace, type) =>
@@ -43,6 +48,11 @@
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Dir);
 			Faults.Clear();
 			Log.Clear();
+			// A finger that a failed test left down does not reach into the new start.
+			if (fingerDown)
+			{
+				DropFinger();
+			}
 			UnityEngine.Random.InitState(7);
 			// A new start is a new process: the billing connection InAppPurchaser keeps in its statics starts unset.
 			foreach (string f in new[] { "storeController", "extensionProvider" })
@@ -69,8 +79,13 @@
 			Start(Dir);
 		}
 
+		// Frames for so many seconds. A finger that is down rests where it is, as a touch that is no longer new.
 		public static void Run(float seconds)
 		{
+			if (fingerDown)
+			{
+				Input.SetTouch(finger, TouchPhase.Moved);
+			}
 			Engine.Run(seconds);
 		}
 
@@ -137,21 +152,91 @@
 		// A finger down on the first block, moved over the others, lifted on the last.
 		public static void Drag(params int[] blocks)
 		{
-			Input.SetTouch(BlockPoint(blocks[0]), TouchPhase.Began);
+			Press(blocks[0]);
+			for (int i = 1; i < blocks.Length; i++)
+			{
+				MoveTo(blocks[i]);
+			}
+			// The last block may have shifted under the finger: the lift is where it is now.
+			finger = BlockPoint(blocks[blocks.Length - 1]);
+			Lift();
+		}
+
+		// A drag that takes so many seconds from each block to the next and passes the points between them.
+		public static void DragSlowly(float secondsPerBlock, params int[] blocks)
+		{
+			Press(blocks[0]);
+			for (int i = 1; i < blocks.Length; i++)
+			{
+				Glide(blocks[i], secondsPerBlock);
+			}
+			Lift();
+		}
+
+		// A finger put down on the block, for one frame. It stays down until Lift.
+		public static void Press(int block)
+		{
+			Assert.False(fingerDown, "Press with a finger already down");
+			finger = BlockPoint(block);
+			fingerDown = true;
+			Input.SetTouch(finger, TouchPhase.Began);
 			Engine.Tick(Engine.FrameTime);
-			for (int i = 1; i < blocks.Length; i++)
-			{
-				Input.SetTouch(BlockPoint(blocks[i]), TouchPhase.Moved);
-				Engine.Run(0.1f);
-			}
-			Input.SetTouch(BlockPoint(blocks[blocks.Length - 1]), TouchPhase.Ended);
+		}
+
+		// The finger jumps to the block and rests there for 0.1 s.
+		public static void MoveTo(int block)
+		{
+			MoveTo(BlockPoint(block));
+		}
+
+		// The same for any point of the screen, also one off the board.
+		public static void MoveTo(Vector2 point)
+		{
+			AssertFingerDown("MoveTo");
+			finger = point;
+			Run(0.1f);
+		}
+
+		// The finger moves to the block in a straight line, a little in each frame.
+		public static void Glide(int block, float seconds)
+		{
+			AssertFingerDown("Glide");
+			Vector2 from = finger;
+			Vector2 to = BlockPoint(block);
+			int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+			for (int i = 1; i <= frames; i++)
+			{
+				float part = (float)i / frames;
+				finger = new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+				Input.SetTouch(finger, TouchPhase.Moved);
+				Engine.Tick(Engine.FrameTime);
+			}
+		}
+
+		// The finger lifted where it is.
+		public static void Lift()
+		{
+			AssertFingerDown("Lift");
+			Input.SetTouch(finger, TouchPhase.Ended);
 			Engine.Tick(Engine.FrameTime);
+			DropFinger();
+		}
+
+		private static void DropFinger()
+		{
+			fingerDown = false;
 			Input.ClearTouches();
 		}
 
+		private static void AssertFingerDown(string step)
+		{
+			Assert.True(fingerDown, step + " without a finger down");
+		}
+
 		public static void AssertClean()
 		{
 			Assert.True(Faults.Count == 0, string.Join("\n", Faults));
+			Assert.False(fingerDown, "a finger is still down: Lift is missing");
 		}
 	}
 }
